Switching the mod on during a session does nothing. Load reads the Enabled setting once and returns early when it is off, so turning it on later from an in-game config manager or by reloading the config file leaves the game untranslated until a restart. Turning it off mid-session also does nothing, and nothing says so. Enabling should start the translation immediately and only once, however often the setting is toggled. Disabling while active should log a clear notice that it takes effect after a restart. The setting's description and the disabled-at-launch message should explain this.

Load binds every entry and then checks Enabled.Value once. If the value is false, it logs "Megabonk Arabic is disabled in the config." and returns. Nothing else ever reads Enabled, so that one check decides the whole session. Translations are not loaded, TextPatches is not applied, ArabicBehaviour is not attached and no UpdateChecker is created. If Enabled is later set to true, the value changes, but nobody is listening.

The fix is to split the startup from the binding so it can run at either of two moments. The startup is everything from Translations.Load() to the final "loaded with … translated lines" message. It can run at the end of Load as it does today, or later when Enabled becomes true. ConfigEntry raises SettingChanged whenever its value changes. Subscribing to it right after binding, and before the early return, is what lets a disabled-at-launch plugin wake up later. A config-file reload probably goes through the same setter and raises the same event, so both ways of flipping the switch are covered.

I move the startup lines unchanged into a private instance method, StartTranslation. It has to be an instance method because AddComponent<ArabicBehaviour>() belongs to BasePlugin. The method body keeps its order: translations, Harmony keyed by Guid, behaviour, then the update checker only when CheckForUpdates is on. The existing comments about Updates staying null and ArabicBehaviour.OnGUI skipping it stay true. A late start only means Updates stays null for longer, and ArabicBehaviour is not attached during that time either.

The main risk is running the startup twice. A user who toggles Enabled off and on, or on twice, would otherwise patch the same methods twice and attach a second ArabicBehaviour, which would double every tick. So StartTranslation checks a _started flag first and sets it before doing any work. I set it before the work on purpose. If TextPatches.Apply throws halfway, a retry could stack patches on top of ones already applied, and I consider that worse than not retrying.

I keep _started as an instance field, not a static one. Test code constructs a fresh Plugin and calls Load() on it. With a static flag, a second instance in the same test process would silently skip the startup that runs today. With a per-instance flag, every new Plugin().Load() with Enabled at its default of true behaves exactly as before: it loads, patches, attaches and logs the loaded line. Each instance probably gets its own ConfigFile from BasePlugin, so each subscription sits on that instance's own entry.

Switching off at runtime is harder. Harmony could unpatch by id, but ArabicBehaviour and the other classes do not consult Enabled. They read ReplaceMode, ArabicOn and the Debug switches. Tearing all that down mid-session is a separate piece of work. So when Enabled goes false after the startup has run, the handler only logs a warning that the mod stays active until the game is restarted. When it goes false before any startup, nothing needs saying. When it goes true after the startup, the call is a no-op.

The handler is called from whatever raised the event, probably a settings UI. An exception escaping from StartTranslation there would land in someone else's code. So the event path wraps the call and logs "failed to start" with the exception. The Load path still lets exceptions propagate exactly as today, because a failure at launch is already reported by the plugin loader.

Two texts change, and a user can see both. The disabled-at-launch message gains "Turn Enabled on to start it." The Enabled description gains a sentence saying that turning it on takes effect right away and turning it off after a restart. The description is only the comment written beside the key in the config file. The section, key and default value stay the same, so existing config files keep working. The header comment at the top of the file promised that a disabled plugin patches nothing. That is no longer unconditional, so I reword it to say the startup waits for Enabled, runs at most once, and that switching off needs a restart.

Example one: a config with Enabled = false. Today Load logs the disabled line and returns, and setting Enabled to true in a config manager changes nothing visible. With the new code, Load subscribes, logs "Megabonk Arabic is disabled in the config. Turn Enabled on to start it." and returns. Flipping the value to true runs the handler. It logs that the mod was enabled and is starting, then runs StartTranslation, which ends with "Megabonk Arabic 1.2.0 loaded with N translated lines."

Example two: Enabled = true at launch, then switched off and on again. Today Load starts everything once, and both later changes are silently ignored. With the new code, Load calls StartTranslation, which sets _started and does the startup. Switching off logs "Megabonk Arabic stays active until the game is restarted." Switching back on hits the _started check and does nothing, so there is no second Harmony pass and no second behaviour.

A test should pin down three things. First, Load with Enabled true still ends in the same loaded state as today. Second, setting Enabled from false to true after Load attaches the behaviour and loads translations exactly once, even if the value is toggled several times. Third, toggling off after startup neither throws nor undoes anything.

Nothing else needs to change. ReplaceLocale, FontFiles, RightAlign and the Troubleshooting switches are still bound first and unconditionally, so the classes that read them each tick see them bound as before. Plugin.Visual and the ArabicOn delegate passed to UpdateChecker are untouched.

@@ -1,9 +1,11 @@
 /*
- * Binds every config entry on the plugin's static fields, then, only when Enabled is set, loads
+ * Binds every config entry on the plugin's static fields, then, once Enabled is set, loads
  * the translations, applies the Harmony patches, attaches ArabicBehaviour and, if allowed, starts
  * the update checker. The other classes read these fields each tick, so ReplaceMode, ArabicOn and
  * the Debug switches are only usable after Load has bound them. When the plugin is disabled, Load
- * returns after binding, and nothing is patched or attached.
+ * returns after binding, and nothing is patched or attached until Enabled is switched on during
+ * the session. That startup runs at most once per plugin; switching Enabled off again only takes
+ * effect after a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +29,9 @@
     internal static ConfigEntry<bool> CheckForUpdates;
     internal static UpdateChecker Updates;
     internal const bool Verbose = false;
+
+    // Set by the first startup, so toggling Enabled repeatedly never patches or attaches twice.
+    private bool _started;
 
     /// <summary>
     /// Any non-whitespace code counts, so "en" turns replace mode on, while "" or "  " leaves
@@ -63,7 +68,8 @@
     {
         Logger = Log;
 
-        Enabled = Config.Bind("General", "Enabled", true, "Turn the Arabic translation on or off.");
+        Enabled = Config.Bind("General", "Enabled", true,
+            "Turn the Arabic translation on or off. Turning it on takes effect right away; turning it off takes effect after a restart.");
         ReplaceLocale = Config.Bind("General", "ReplaceLanguageInstead", "",
             "Leave empty: Arabic is added to the game's language list as its own language. " +
             "Or put a language code (e.g. en) to replace that language with Arabic instead, the old way.");
@@ -89,11 +95,28 @@
         DebugNoPopupWords = Config.Bind("Troubleshooting", "DisablePopupWords", false,
             "Keep the English popup-word pictures (CRIT, LEVEL UP...).");
 
+        // Enabled is watched for the whole session: switching it on from a config manager or by
+        // reloading the config file starts the translation without a restart.
+        Enabled.SettingChanged += (_, _) => OnEnabledChanged();
+
         if (!Enabled.Value)
         {
-            Log.LogInfo($"{Name} is disabled in the config.");
+            Log.LogInfo($"{Name} is disabled in the config. Turn Enabled on to start it.");
             return;
         }
+
+        StartTranslation();
+    }
+
+    /// <summary>
+    /// One-time startup: translations, patches, ArabicBehaviour and the update checker. Only the
+    /// first call on this plugin does anything. The flag is set before the work so a failed start
+    /// is never retried on top of patches that were already applied.
+    /// </summary>
+    private void StartTranslation()
+    {
+        if (_started) return;
+        _started = true;
 
         Translations.Load();
         // The Harmony instance is keyed by the plugin Guid.
@@ -114,4 +137,21 @@
         }
         Log.LogInfo($"{Name} {Version} loaded with {Translations.Count} translated lines.");
     }
+
+    /// <summary>Runs whenever Enabled changes after Load has bound it.</summary>
+    private void OnEnabledChanged()
+    {
+        if (!Enabled.Value)
+        {
+            // Patches and ArabicBehaviour are not undone mid-session; the other classes do not read Enabled.
+            if (_started) Log.LogWarning($"{Name} stays active until the game is restarted.");
+            return;
+        }
+        if (_started) return;
+
+        Log.LogInfo($"{Name} was enabled in the config; starting now.");
+        // This runs inside whoever raised the event, so a failure is logged instead of thrown there.
+        try { StartTranslation(); }
+        catch (System.Exception e) { Log.LogError($"{Name} failed to start: {e}"); }
+    }
 }
